The comment list shows every comment on a thread in one run, so a reader who only wants the complaints, or only the praise, has to scroll and pick out rating icons by eye. Let the user narrow the list to positive, negative or neutral overall ratings, in any combination, and see how many of each there are. Only each author's latest rating should count, matching the icons. Loading, clearing or posting should return to the full list. After posting, icons must follow the same latest-rating rule, so an author's older rating icon disappears straight away.

Today Init does all the work of filling the list in one pass. It builds a map of each author's last rated comment, walks the comments it was given, decides for each whether its rating icon is shown, and hands a finished message to m_comCtr. Nothing keeps the decision afterwards, so once the messages are in the chat control there is no way to draw the same thread again with fewer of them.

That is the real obstacle to narrowing the view. The rating is in every Comment, but the loop that interprets it can only run as part of loading. A filter needs that loop as a step of its own, driven by a list the control keeps. So the centre of this work is moving the drawing out of Init into showComments, with Init reduced to collecting comments, asking for a draw and handling the highlight.

The obvious list to draw from is m_comments, but I don't want to reuse it. Clear empties only the chat control today and leaves m_comments alone, while sendComment probably still needs it for its duplicate checks. If I redrew from m_comments, pressing a toggle after Clear would bring back comments the caller had just removed; if I emptied it in Clear, those checks would change. A separate m_viewComments, holding references to the same comments in display order, mirrors what the list contains and leaves the other list to its present job.

Init appends to m_viewComments instead of replacing it. At present a second Init without a Clear adds its messages after the ones already there, and a caller may rely on that. With AddRange followed by a full draw, both batches are still present, in the same order. The one difference is that the latest-rating rule now spans the batches, which is what the rule means anyway.

The next question is what counts as a match. Filtering on the raw Rating would be simplest, but it would contradict the icons. Take five comments in order: A rates 100, A writes text only with Rating -1, A rates 0, B rates 50, C rates 100. Today the list shows all five, with rating icons on A's third, B's and C's, and the plain image on A's first two. A filter on raw values would put A's first comment under positive although it carries no positive icon.

So the toggle for a comment comes from the same bShowRating decision as the icon. For those five, the new row reads 1 positive, 1 negative, 1 neutral. Pressing negative leaves only A's third comment; pressing negative and neutral leaves A's third and B's; releasing everything brings all five back. Text-only comments have no toggle, so they appear only when nothing is pressed. Authors who never rated still get no map entry, and their comments keep going through with bShowRating true, as now.

For the boundaries I treat 50 as neutral, anything above as positive, and anything from 0 up to 49 as negative. A new comment probably only ever carries 100, 50, 0 or -1, in which case the bands are exact. If stored comments hold values in between, whether the icon helper splits them at the same points still has to be checked, but the bands at least put every rated comment somewhere.

The controls themselves are three checkboxes drawn as buttons, in a thin panel docked above the chat control. They reuse the images of the overall rating radio buttons, and their text is just a number, so no new translated string is needed. A combo box would need labels for each choice and would not allow combinations. The panel is added to panel2 after m_comCtr, which matters: docking runs from the back of the z-order, so the top panel takes its strip first and the filled chat control gets the rest.

A toggle with nothing behind it is disabled, since pressing it could only give an empty list. That per-button state is kept apart from the busy state: enableControls switches the whole panel, and the children keep their own Enabled values underneath. So when a send starts and ends, a toggle with a count of zero does not come back enabled by accident.

Posting needs the most care. Today endSendProcess adds the comment and then appends one message with its rating icon forced on. If B, who had rated 50, posts a 100, both of B's comments show a rating icon until the thread is loaded again. With counts beside the list that would be visibly wrong, so a successful send now redraws through the same path: the row reads 2 positive, 1 negative, 0 neutral, and B's older comment falls back to the plain image at once. By the same rule, if an author who has already rated posts plain text, that text gets the plain image straight away, just as it would after a reload.

Posting also releases any pressed toggles. Otherwise somebody reading only negative comments could post praise and see nothing appear, which looks like a failed send. EnableScrollDown is still set before the messages go in, and ScrollDown now comes after the redraw, because the redraw starts from an empty list and an earlier scroll would be pointless. Rebuilding costs more than appending one message, but it is the same work loading does and happens only on a user's action.

Releasing toggles in code raises CheckedChanged for each one that was pressed, which would redraw the list up to three times. The m_bChangingFilter flag silences the handler during that, and each caller then draws once. Redraws from a click or a send go through refreshComments, which logs an exception instead of letting it escape: the comment is already saved by the time the list is rebuilt, so a drawing fault must not be reported as a failed send. Init calls showComments directly because its own catch already covers it.

The highlight stays in Init, looking only at the comments just passed in, with the last match winning as before. I don't repeat it on every redraw, because it points at one comment when the thread opens, and repeating it after a post could pull the view away from the new comment. Whether the chat control drops a highlight when it is emptied still has to be checked; if it does, the mark simply ends with the first redraw.

A test should load those five comments and pin the three counts, the list for each toggle alone and for two together, and the full list once all are released. It should also check that an author's superseded rating is neither counted nor matched, that Clear leaves all counts at 0 with the toggles released and disabled, that a second Init without Clear keeps the first batch, and that posting with a toggle pressed ends with the whole list including the new comment.

@@ -1,7 +1,8 @@
 /*
  * Shows a thread's comments in an embedded chat message control and lets the user post a new
  * comment with an optional overall, image and audio rating. Init filters the comments by language,
- * works out which rating icon each author keeps and fills the summary labels. Load then hides the
+ * works out which rating icon each author keeps and fills the summary labels. Three toggles above
+ * the list narrow it to comments with the chosen overall ratings. Load then hides the
  * rating widgets that the statistics turned off. The input widgets, Return key and send button
  * lead into sendComment, which checks permission, nickname and spam rules before starting a worker
  * thread. That thread saves the comment and marshals busy state and list updates back to the UI
@@ -55,6 +56,20 @@
 		/// between user clicks.
 		/// </summary>
 		private string m_replyToUser = null;
+		/// <summary>
+		/// Overall rating that counts as neutral; higher ratings are positive, lower ones from 0
+		/// on are negative.
+		/// </summary>
+		private const int NEUTRAL_RATING = 50;
+		/// <summary>
+		/// Every comment the message list is built from, in display order and before the rating
+		/// toggles apply. Kept apart from m_comments, which Clear does not touch.
+		/// </summary>
+		private List<Comment> m_viewComments = new List<Comment>();
+		/// <summary>
+		/// Set while clearRatingFilter releases the toggles, so they do not each redraw the list.
+		/// </summary>
+		private bool m_bChangingFilter = false;
 
 		private NntpApp.nntp.chat.ChatMessageControl m_comCtr;
 		private System.Windows.Forms.TextBox textBox_message;
@@ -77,6 +92,10 @@
 		private System.Windows.Forms.Label labelRatingGuiGood;
 		private System.Windows.Forms.Label labelRatingGuiNeutral;
 		private System.Windows.Forms.Label labelRatingGuiBad;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.CheckBox checkBoxFilterPositive;
+		private System.Windows.Forms.CheckBox checkBoxFilterNegative;
+		private System.Windows.Forms.CheckBox checkBoxFilterNeutral;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -154,6 +173,7 @@
 			this.linkLabelSmilies.Enabled = bEnable;
 			this.comboBoxRatingImage.Enabled = bEnable;
 			this.comboBoxRatingAudio.Enabled = bEnable;
+			this.panelFilter.Enabled = bEnable;
 		}
 		
 		/// <summary>
@@ -190,7 +210,9 @@
 		/// </summary>
 		public void Clear() 
 		{
-			m_comCtr.Clear();			
+			m_viewComments.Clear();
+			clearRatingFilter();
+			showComments();
 		}
 
 		/// <summary>
@@ -214,44 +236,21 @@
 				CommentStatistics commentStatistics = new CommentStatistics(thread, comments);
 				m_showRatingAudio = commentStatistics.ShowRatingAudio;
 				m_showRatingImage = commentStatistics.ShowRatingImage;
-				// Get last comment from user
-				Map<string, Comment> mapLastComments = new Map<string,Comment>();
-				// Only rated comments (Rating >= 0) enter the map, and a later comment by the same
-				// author replaces an earlier one, so the map ends up holding each author's last
-				// rated comment.
-				foreach (Comment comment in comments)
-				{
-					if (comment.Rating >= 0)
-						mapLastComments[comment.Author] = comment;
-				}
+				// Without a Clear before, the new comments follow those already in the list.
+				m_viewComments.AddRange(comments);
+				clearRatingFilter();
+				showComments();
 
 				string sHighlightUser = null;
 
 				foreach (Comment comment in comments) 
 				{
-					bool bShowRating = true;
-
-					// Example: author A posts a rated 100 comment, then a text-only comment
-					// (Rating -1), then a rated 0 comment. The map holds the third, so only the
-					// third shows its rating icon and the first two keep the plain OK image.
-					// Authors with no rated comment get no map entry, which the null check lets
-					// through with the icon shown.
-					Comment commentLast = mapLastComments[comment.Author];
-					if (commentLast != null && commentLast != comment)
-					{
-						bShowRating = false;
-					}
-
-					ChatMessage message = createChatMessage(comment, bShowRating);
-				
 					// If several comments carried the id, the last match would win, but only one
 					// user is highlighted after the loop.
 					if (highlightCommentID > 0 && comment.CommentID == highlightCommentID) 
 					{
-						sHighlightUser = message.User;
+						sHighlightUser = comment.Author;
 					}
-
-					m_comCtr.AddMessage(message);
 				}
 
 				if (sHighlightUser != null)
@@ -308,6 +307,124 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Rebuilds the message list from m_viewComments, leaving out what the pressed rating
+		/// toggles exclude, and updates the counts on the toggles.
+		/// </summary>
+		private void showComments()
+		{
+			Map<string, Comment> mapLastComments = getLastRatedComments(m_viewComments);
+			bool bFilter = isRatingFilterActive();
+			int iPositive = 0;
+			int iNegative = 0;
+			int iNeutral = 0;
+
+			m_comCtr.Clear();
+
+			foreach (Comment comment in m_viewComments)
+			{
+				// Example: author A posts a rated 100 comment, then a text-only comment
+				// (Rating -1), then a rated 0 comment. The map holds the third, so only the
+				// third shows its rating icon and the first two keep the plain OK image.
+				// Authors with no rated comment get no map entry, which the null check lets
+				// through with the icon shown.
+				Comment commentLast = mapLastComments[comment.Author];
+				bool bShowRating = commentLast == null || commentLast == comment;
+
+				// A replaced rating belongs to no toggle, so counts and filter match the icons.
+				CheckBox toggle = bShowRating ? getRatingToggle(comment.Rating) : null;
+				if (toggle == checkBoxFilterPositive)
+					iPositive++;
+				else if (toggle == checkBoxFilterNegative)
+					iNegative++;
+				else if (toggle == checkBoxFilterNeutral)
+					iNeutral++;
+
+				if (!bFilter || (toggle != null && toggle.Checked))
+				{
+					m_comCtr.AddMessage(createChatMessage(comment, bShowRating));
+				}
+			}
+
+			updateRatingToggle(checkBoxFilterPositive, iPositive);
+			updateRatingToggle(checkBoxFilterNegative, iNegative);
+			updateRatingToggle(checkBoxFilterNeutral, iNeutral);
+		}
+
+		/// <summary>
+		/// Redraws the list after a user action; a failure is only logged.
+		/// </summary>
+		private void refreshComments()
+		{
+			try
+			{
+				showComments();
+			}
+			catch (Exception e)
+			{
+				AppLog.Log("ThreadCommentControl.refreshComments", e);
+			}
+		}
+
+		/// <summary>
+		/// Only rated comments (Rating >= 0) enter the map, and a later comment by the same author
+		/// replaces an earlier one, so the map ends up holding each author's last rated comment.
+		/// </summary>
+		private Map<string, Comment> getLastRatedComments(List<Comment> comments)
+		{
+			Map<string, Comment> mapLastComments = new Map<string,Comment>();
+			foreach (Comment comment in comments)
+			{
+				if (comment.Rating >= 0)
+					mapLastComments[comment.Author] = comment;
+			}
+
+			return mapLastComments;
+		}
+
+		/// <summary>
+		/// The toggle that stands for an overall rating, or null for a comment without one.
+		/// </summary>
+		private CheckBox getRatingToggle(int iRating)
+		{
+			if (iRating < 0) return null;
+			if (iRating > NEUTRAL_RATING) return checkBoxFilterPositive;
+			if (iRating == NEUTRAL_RATING) return checkBoxFilterNeutral;
+			return checkBoxFilterNegative;
+		}
+
+		private void updateRatingToggle(CheckBox toggle, int iCount)
+		{
+			toggle.Text = iCount.ToString();
+			// A pressed toggle stays enabled so that it can always be released.
+			toggle.Enabled = iCount > 0 || toggle.Checked;
+		}
+
+		private bool isRatingFilterActive()
+		{
+			return checkBoxFilterPositive.Checked
+				|| checkBoxFilterNegative.Checked
+				|| checkBoxFilterNeutral.Checked;
+		}
+
+		/// <summary>
+		/// Releases all rating toggles without redrawing; the caller redraws the list.
+		/// </summary>
+		private void clearRatingFilter()
+		{
+			m_bChangingFilter = true;
+			try
+			{
+				checkBoxFilterPositive.Checked = false;
+				checkBoxFilterNegative.Checked = false;
+				checkBoxFilterNeutral.Checked = false;
+			}
+			finally
+			{
+				m_bChangingFilter = false;
+			}
+		}
 
 		private ChatMessage createChatMessage(Comment comment, bool bShowRating) 
 		{
@@ -384,7 +501,12 @@
 			this.labelRatingGuiNeutral = new System.Windows.Forms.Label();
 			this.labelRatingGuiGood = new System.Windows.Forms.Label();
 			this.m_comCtr = new NntpApp.nntp.chat.ChatMessageControl();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.checkBoxFilterPositive = new System.Windows.Forms.CheckBox();
+			this.checkBoxFilterNegative = new System.Windows.Forms.CheckBox();
+			this.checkBoxFilterNeutral = new System.Windows.Forms.CheckBox();
 			this.panel2.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			this.groupBox4.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
@@ -469,6 +591,7 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel2.Controls.Add(this.m_comCtr);
+			this.panel2.Controls.Add(this.panelFilter);
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(876, 490);
@@ -619,6 +742,59 @@
 			this.m_comCtr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comCtr_KeyPress);
 			this.m_comCtr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_comCtr_KeyDown);
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.checkBoxFilterPositive);
+			this.panelFilter.Controls.Add(this.checkBoxFilterNegative);
+			this.panelFilter.Controls.Add(this.checkBoxFilterNeutral);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(872, 28);
+			this.panelFilter.TabIndex = 2;
+			// 
+			// checkBoxFilterPositive
+			// 
+			this.checkBoxFilterPositive.Appearance = System.Windows.Forms.Appearance.Button;
+			this.checkBoxFilterPositive.Enabled = false;
+			this.checkBoxFilterPositive.Image = ((System.Drawing.Image)(resources.GetObject("radioButton_positive.Image")));
+			this.checkBoxFilterPositive.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.checkBoxFilterPositive.Location = new System.Drawing.Point(4, 2);
+			this.checkBoxFilterPositive.Name = "checkBoxFilterPositive";
+			this.checkBoxFilterPositive.Size = new System.Drawing.Size(60, 24);
+			this.checkBoxFilterPositive.TabIndex = 0;
+			this.checkBoxFilterPositive.Text = "0";
+			this.checkBoxFilterPositive.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.checkBoxFilterPositive.CheckedChanged += new System.EventHandler(this.checkBoxFilter_CheckedChanged);
+			// 
+			// checkBoxFilterNegative
+			// 
+			this.checkBoxFilterNegative.Appearance = System.Windows.Forms.Appearance.Button;
+			this.checkBoxFilterNegative.Enabled = false;
+			this.checkBoxFilterNegative.Image = ((System.Drawing.Image)(resources.GetObject("radioButton_negative.Image")));
+			this.checkBoxFilterNegative.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.checkBoxFilterNegative.Location = new System.Drawing.Point(68, 2);
+			this.checkBoxFilterNegative.Name = "checkBoxFilterNegative";
+			this.checkBoxFilterNegative.Size = new System.Drawing.Size(60, 24);
+			this.checkBoxFilterNegative.TabIndex = 1;
+			this.checkBoxFilterNegative.Text = "0";
+			this.checkBoxFilterNegative.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.checkBoxFilterNegative.CheckedChanged += new System.EventHandler(this.checkBoxFilter_CheckedChanged);
+			// 
+			// checkBoxFilterNeutral
+			// 
+			this.checkBoxFilterNeutral.Appearance = System.Windows.Forms.Appearance.Button;
+			this.checkBoxFilterNeutral.Enabled = false;
+			this.checkBoxFilterNeutral.Image = ((System.Drawing.Image)(resources.GetObject("radioButton_neutral.Image")));
+			this.checkBoxFilterNeutral.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.checkBoxFilterNeutral.Location = new System.Drawing.Point(132, 2);
+			this.checkBoxFilterNeutral.Name = "checkBoxFilterNeutral";
+			this.checkBoxFilterNeutral.Size = new System.Drawing.Size(60, 24);
+			this.checkBoxFilterNeutral.TabIndex = 2;
+			this.checkBoxFilterNeutral.Text = "0";
+			this.checkBoxFilterNeutral.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.checkBoxFilterNeutral.CheckedChanged += new System.EventHandler(this.checkBoxFilter_CheckedChanged);
+			// 
 			// ThreadCommentControl
 			// 
 			this.Controls.Add(this.groupBox4);
@@ -629,6 +805,7 @@
 			this.Load += new System.EventHandler(this.ThreadCommentControl_Load);
 			this.Enter += new System.EventHandler(this.m_comCtr_Enter);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comCtr_KeyDown);
+			this.panelFilter.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.groupBox4.ResumeLayout(false);
 			this.groupBox4.PerformLayout();
@@ -813,9 +990,12 @@
 				if (success)
 				{
 					m_comments.Add(comment);
+					m_viewComments.Add(comment);
 					m_comCtr.EnableScrollDown = true;
+					// Back to the full list, so the new comment is visible whatever its rating.
+					clearRatingFilter();
+					refreshComments();
 					m_comCtr.ScrollDown();
-					m_comCtr.AddMessage(createChatMessage(comment, true));
 					clearFields();
 				}
 			}));
@@ -1061,6 +1241,15 @@
 		}
 
 
+		/// <summary>
+		/// Shared by the three rating toggles above the message list.
+		/// </summary>
+		private void checkBoxFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!m_bChangingFilter)
+				refreshComments();
+		}
+
 		private void m_comCtr_Enter(object sender, EventArgs e)
 		{
 			SetFocusOnComments();
